A batch of Item_CacheRefCollection objects can only be loaded or refreshed together if every collection in it holds the same item type in the same view. That rule is only assumed, never checked. In a mixed batch, everything is handled as if it matched the first collection, so the others are fetched or judged as the wrong type. Let one batch mix item types and views, for populating, refreshing and refresh checks alike, with each collection treated according to its own. Each distinct combination may cost its own server request. Batches that are already uniform should still take a single request.

The static batch methods take a plain Vector, and nothing about a Vector says that its members belong together. The comment on refreshDirtyItems admits the gap: everything goes out as one server request using the server, view and type of the first collection, and the rest are assumed to share that type and view. The three property methods, populateProperties, isRefreshPropertiesRequired and refreshProperties, open the same way, by taking elementAt(0) as firstColl to stand for the whole batch.

That holds while callers work on one type at a time. Type passes its folders to populate, isRefreshRequired and refresh, so those batches are probably uniform already. A caller wanting several types brought up to date together has to know about the assumption and split the work itself. If it does not, nothing objects, and the wrong type goes to the server for some of the collections.

The natural thing to split on is m_mgr. Each collection already carries its cache manager, which is looked up by view configuration and item type, so two collections with the same manager can go together and two with different managers should not. Comparing type names alone would be too coarse, because the same type in two differently configured views would still be merged. Comparing View objects as well would be finer, but it could break a batch that goes out as one request today into several if two folders hold separate View instances for one configuration. I prefer not to risk that extra traffic.

I considered throwing on a mixed batch instead. That would make the assumption explicit, but it would leave every caller to write the same grouping loop. I also considered splitting in the public populate and refresh methods. The trouble is that the Vector form of populateItems builds its own dirtyCollections and is reachable directly, so a split higher up would miss that route. Putting it at the top of the four methods that rely on the first collection covers every path into them.

So I add one private helper, groupByManager, which returns a Vector of Vectors. It uses a Hashtable to find the group for a manager, and a separate Vector to keep the groups in the order in which their first collection appears. Hashtable iteration order is not something I want request order to depend on. Within a group the collections also keep their relative order, so the first collection of a uniform batch is still the first one, and the server, view and type taken from it do not change.

Each of the four methods asks for the groups first. If there is more than one, it calls itself once per group and returns. Every group has exactly one manager, so the inner call finds a single group and falls through to the existing body, and the recursion goes one level deep at most. An empty vector gives zero groups, which is not more than one, so it reaches the existing size check and does nothing, as it does now.

Take a vector holding A, B and C, where A and C share one manager and B has another. Today refreshDirtyItems sends one request for all three under A's type, so B is asked about as if it held A's kind of item. With the split, the groups are A with C, then B, which makes two requests, each under the right type. For a vector of just A and C there is one group, and the single request goes out exactly as before.

The refresh check needs its own handling, because it has to combine answers. For A and B, where A is current and B is not, the present code takes A as the representative for both. The new code checks A's group, gets false, moves on to B's group and returns true. It stops at the first group that needs a refresh, and returns false only when every group says no. Since the groups are handled one after another, any lock taken for one group's work is released before the next begins, so this adds no nesting of locks across caches.

One consequence for callers is that a single propertyNames array now serves all the types in a mixed batch, and each type resolves the names for itself. How a name that one type lacks is treated has to be checked in the cache's own lookup, and I leave that alone. Two comments would also become false: the one on refreshDirtyItems, and the one in populateItems that promises everything in one request. Both need to say that requests are made per cache manager.

Tests should pin down that a mixed vector of A, B and C produces two requests with the right type and members, in first-appearance order, and that a uniform vector still produces one. The refresh check deserves a case where only the second group is stale, and one where no group is. An empty vector should cause no request.

@@ -64,7 +64,7 @@
 			{
 				Item_CacheRefCollection collection = (Item_CacheRefCollection) enumCollections.nextElement();
 				// Same test as the single-collection populateItems; only the collections that pass
-				// are sent to the server, all of them in one request.
+				// are sent to the server, in one request for each cache manager among them.
 				if (collection.m_timestampIDs == 0 || collection.m_bRepopulateIDs && collection.isRefreshItemsRequired())
 				{
 					dirtyCollections.addElement(collection);
@@ -325,11 +325,18 @@
 		}
 		
 		/// <summary>
-		/// All collections are sent as one server request, using the server, view and type of the
-		/// first one. Every collection in the vector is assumed to share that type and view.
+		/// Collections that share a cache manager are sent as one server request, using the server,
+		/// view and type of the first one. A vector that mixes managers takes one request for each.
 		/// </summary>
 		private static void  refreshDirtyItems(Vector collections)
 		{
+			Vector groups = groupByManager(collections);
+			if (groups.size() > 1)
+			{
+				for (int i = 0; i < groups.size(); i++)
+					refreshDirtyItems((Vector) groups.elementAt(i));
+				return;
+			}
 			if (collections.size() > 0)
 			{
 				Item_CacheRefCollection firstColl = (Item_CacheRefCollection) collections.elementAt(0);
@@ -382,6 +389,14 @@
 
 		protected internal static void  populateProperties(Vector collections, System.String[] propertyNames)
 		{
+			// Each type resolves the property names for itself and fills its own cache.
+			Vector groups = groupByManager(collections);
+			if (groups.size() > 1)
+			{
+				for (int i = 0; i < groups.size(); i++)
+					populateProperties((Vector) groups.elementAt(i), propertyNames);
+				return;
+			}
 			if (collections.size() > 0)
 			{
                 Item_CacheRefCollection firstColl = (Item_CacheRefCollection)collections.elementAt(0);
@@ -421,6 +436,17 @@
 		/// <summary>Must lock on collections and their cache.</summary>
 		protected internal static bool isRefreshPropertiesRequired(Vector collections, System.String[] propertyNames)
 		{
+			// One group in need of a refresh is enough to report it for the whole set.
+			Vector groups = groupByManager(collections);
+			if (groups.size() > 1)
+			{
+				for (int i = 0; i < groups.size(); i++)
+				{
+					if (isRefreshPropertiesRequired((Vector) groups.elementAt(i), propertyNames))
+						return true;
+				}
+				return false;
+			}
 			if (collections.size() > 0)
 			{
 				Item_CacheRefCollection firstColl = (Item_CacheRefCollection) collections.elementAt(0);
@@ -454,6 +480,14 @@
         //Must LOCK on collections
 		protected internal static void  refreshProperties(Vector collections, System.String[] propertyNames)
 		{
+			// Groups are refreshed in turn, so that only one item cache is locked at a time.
+			Vector groups = groupByManager(collections);
+			if (groups.size() > 1)
+			{
+				for (int i = 0; i < groups.size(); i++)
+					refreshProperties((Vector) groups.elementAt(i), propertyNames);
+				return;
+			}
 			if (collections.size() > 0)
 			{
                 Item_CacheRefCollection firstColl = (Item_CacheRefCollection)collections.elementAt(0);
@@ -519,6 +553,33 @@
 				dest.addElement(e.nextElement());
 		}
 
+		/// <summary>
+		/// Splits collections into groups that share one cache manager, which is looked up by view
+		/// configuration and item type. Groups come in the order of their first collection, and
+		/// the collections in a group keep their order.
+		/// </summary>
+		/// <returns> Vector of Vectors of Item_CacheRefCollection; empty if collections is empty.
+		/// </returns>
+		private static Vector groupByManager(Vector collections)
+		{
+			Vector groups = new Vector();
+			Hashtable groupsByManager = new Hashtable();
+			Enumeration enumCollections = collections.elements();
+			while (enumCollections.hasMoreElements())
+			{
+				Item_CacheRefCollection collection = (Item_CacheRefCollection) enumCollections.nextElement();
+				Vector members = (Vector) groupsByManager.get(collection.m_mgr);
+				if (members == null)
+				{
+					members = new Vector();
+					groupsByManager.put(collection.m_mgr, members);
+					groups.addElement(members);
+				}
+				members.addElement(collection);
+			}
+			return groups;
+		}
+
 		/* PRIVATE AND PROTECTED SECTION =====================================*/
 
 		//PRIVATE MAN CODE ====================================================
